Printing a HyperliquidSpotSymbolsInfo tells us nothing about what the exchange returned. Symbols and Assets each come out as an array type name, so a full listing and an empty one look identical in a log, and a missing array shows up as a blank. When spot symbols fail to map, that text should be the first thing to check. The printed text should show how many symbols and assets were received, give a short sample of each, and say plainly when an array is missing. It must stay short for long listings. Only the printed text should change.

The need comes from how PrintMembers treats the two arrays. It passes Symbols and Assets straight to the StringBuilder, which calls ToString on each, and an array's ToString only yields its type name. The comment above the Assets call admits as much. The label is there, but the value after it is the same for every non-null array, whatever the exchange put in it.

That matters because this object is the deserialized answer to a public request: the spot market data provider asks for it through SendPublicAsync, and the symbol mapper then walks Symbols and sizes a dictionary from Assets.Length. The mapper checks Symbols for null but reads Assets.Length directly, so the difference between absent, empty and populated is exactly what someone chasing a mapping failure wants. Both properties default to an empty array, so an empty value can also mean that the key never arrived; the text can't separate those two cases, but it can at least show that there is nothing to map.

Take an instance with five symbols and no assets. Today the member text reads "Symbols = " followed by a type name ending in HyperliquidSpotSymbol[], then ", Assets = " and a type name ending in HyperLiquidSpotAsset[]. With the new lines, and writing a, b and c for the text of the first three symbols, it reads "Symbols = 5 [a, b, c, ...], Assets = 0 []". If Assets is null, today's text has nothing at all after ", Assets = ", because appending a null object adds no characters; the new text says "Assets = null".

I considered printing every element, which is the most literal reading of a value-style type. A spot listing is probably long enough that one log line would become unreadable, so I cap the sample at three per array and always give the full length in front. Printing only the lengths would be shorter still, but it wouldn't reveal a listing whose entries came through blank or null, and a few leading elements cost little. The cap is a named constant, so changing it later is a one-line matter.

For the sample I rely on each element's own ToString rather than picking out a name or index. That keeps this type free of any knowledge about the fields of HyperliquidSpotSymbol and HyperLiquidSpotAsset. They probably print themselves usefully, but that still has to be checked; if one of them doesn't, its sample degrades to a repeated type name while the count stays correct. Both arrays go through one generic helper so that their formats can't drift apart.

The boundaries need care. The trailing ", ..." must appear only when something is really left out, so three elements print as "3 [a, b, c]" and four print as "4 [a, b, c, ...]". The loop runs to the smaller of the length and the limit, which makes an empty array print as "0 []" with no stray separator. A null element inside an array is written as "null", so a hole in the data is seen instead of disappearing between two commas. The existing EnsureSufficientExecutionStack call stays ahead of all this, which is fitting now that printing calls into the elements.

The visible effect is confined to the printed text. The property names, types, defaults and the "tokens" mapping are untouched, and the limit is a private constant, so deserialization has nothing new to consider. Anything that compares or parses the old string would notice, though that is unlikely given that it only held type names. The comment about writing the type name becomes false and has to go, and the file header and the doc comment on ToString should describe what is printed.

A test should pin the text for null, empty, exactly three and four elements, since those are the points where the format switches. It should build its expected sample from the elements' own ToString results, so that it doesn't break when those types change how they print. One case with a null element in the array, and one where the two arrays have different lengths, would also catch a swapped argument or a dropped hole.

@@ -2,7 +2,8 @@
  * Holds the spot symbols and tokens read from the "universe" and "tokens" keys, with value-style
  * equality, hashing, printing and cloning. Equality and hashing chain through the type, Symbols
  * and Assets in that order. Arrays count as equal only when they are the same instance. A static
- * table of name overrides is shared by every instance.
+ * table of name overrides is shared by every instance. Printing gives the length of each array
+ * and a short sample of its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     [DataMember(Name = "tokens")]
     public HyperLiquidSpotAsset[] Assets { get; set; }  = [];
+
+    /// <summary>
+    /// How many leading elements of each array are printed. The listings can be long, so the rest
+    /// are only counted.
+    /// </summary>
+    private const int PrintedItemLimit = 3;
     
     /// <summary>
     /// A static table shared by all instances, mapping listed names to override names. It uses
@@ -35,7 +42,10 @@
     {
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Writes the length of each array and at most <see cref="PrintedItemLimit"/> of its elements,
+    /// so that a populated listing can be told from an empty or a missing one.
+    /// </summary>
     public override string ToString()
     {
         StringBuilder stringBuilder = new StringBuilder();
@@ -54,11 +64,43 @@
     {
         RuntimeHelpers.EnsureSufficientExecutionStack();
         stringBuilder.Append("Symbols = ");
-        stringBuilder.Append(Symbols);
+        AppendItems(stringBuilder, Symbols);
         stringBuilder.Append(", Assets = ");
-        // Like Symbols, this writes the array's type name, not its tokens.
-        stringBuilder.Append(Assets);
+        AppendItems(stringBuilder, Assets);
         return true;
+    }
+
+    /// <summary>
+    /// Appends the length of an array and its leading elements, such as "5 [a, b, c, ...]", or
+    /// "null" when there is no array.
+    /// </summary>
+    private static void AppendItems<T>(StringBuilder stringBuilder, T[]? items)
+    {
+        if (items is null)
+        {
+            stringBuilder.Append("null");
+            return;
+        }
+
+        int printedCount = Math.Min(items.Length, PrintedItemLimit);
+        stringBuilder.Append(items.Length);
+        stringBuilder.Append(" [");
+        for (int i = 0; i < printedCount; i++)
+        {
+            if (i > 0)
+            {
+                stringBuilder.Append(", ");
+            }
+
+            stringBuilder.Append(items[i]?.ToString() ?? "null");
+        }
+
+        if (items.Length > printedCount)
+        {
+            stringBuilder.Append(", ...");
+        }
+
+        stringBuilder.Append(']');
     }
 
     public static bool operator !=(HyperliquidSpotSymbolsInfo? left, HyperliquidSpotSymbolsInfo? right)
